The logger's worker method mixes three jobs: picking the daily file, turning the message type into text, and building the entry line. The type text comes from a hand-written switch that repeats each enum member's name as a string literal, so adding a type means editing two places, and a type missing from the switch silently leaves an empty field. The two LogException overloads also duplicate the same call. Please simplify this so each entry's text is built in one place and the type label follows the enum. The log lines and file names must stay exactly as they are.

LogMessageAsync runs on a pool thread and currently does everything in one body. It joins methodBase.ReflectedType.Name and methodBase.Name into a method name and turns a whitespace-only or null message into an empty string. It builds the file path from the service directory and the call day, and maps the message type to text through a switch. It then concatenates the timestamp, type, method, message and exception details into one line before appending it under ServerLocalStaticData.LockLoggerObject.

The switch is the awkward part. Its three cases assign "Error", "Exception" and "Info", which are exactly the names of the MessageType members. The string is only ever a copy of the enum name, written a second time by hand, and messageTypeString starts as "" so a member added to the enum but forgotten in the switch would produce an entry with an empty type field and no complaint. messageType.ToString() gives the same three strings for the three defined members and cannot drift from the enum.

The second weakness is that the line-building logic is tangled with the file handling. The method name and message clean-up sit at the top of the method, the path in the middle, and the entry text at the bottom, so reading what one entry looks like means skipping over the I/O concerns. I want a private static FormatLogEntry that takes the same five values the worker receives and returns the finished line, with the method-name and message handling moved into it together with their existing comment. LogMessageAsync then keeps only its own job: pick the file, get the text, append under the lock.

I considered a lookup table from MessageType to label instead of ToString, but that is the same duplication in a different shape. I also considered moving the path construction into a helper, but it is a single line already documented where it stands, so pulling it out adds a method without removing any repetition. The BeginInvoke dispatch in LogMessage is a separate concern with its own behaviour around when the timestamp is taken, and I leave it alone.

The format must not change by a single character, because the log files are read by people and possibly by tools. The original ends with " : " followed by a parenthesised conditional that yields either string.Empty or ex.Message + ".Stack Trace: " + ex.StackTrace + " .TargetSite: " + ex.TargetSite. In the helper I compute that conditional into exceptionText first and append it after the same " : ", which gives the identical string. The timestamp format "dd-MM-yyyy HH:mm:ss", the " : " separators and the order of fields stay the same.

Take an example. LogError called from a method JsonToDictionary reached through MLConvert, with the message "Empty Query", at 14:05:09 UTC on 3 March 2024. Today the line is "03-03-2024 14:05:09 : Error : MLConvert.JsonToDictionary : Empty Query : ", with the trailing separator because ex is null, and it goes to a file ending LogFilePath03032024.txt. With the helper, ToString on MessageType.Error yields "Error" and the rest is concatenated in the same order, so the line and file are unchanged. The first LogException overload, with an exception whose Message is "Bad input", gives "03-03-2024 14:05:09 : Exception : MLConvert.JsonToDictionary :  : Bad input.Stack Trace: " followed by the stack trace, " .TargetSite: " and the target site, both before and after. The empty message still shows as two separators with a double space between them.

The one case where ToString and the switch differ is a value outside the enum, for example a cast integer. The switch gives an empty type field, while ToString gives the number. Nothing in the program does that: callers only reach LogMessage through LogError, LogInfo and the two LogException overloads, each of which passes a named member. So the visible output does not change. Because the member names now are the log text, I add a comment on the enum saying that renaming a member changes what gets written, so nobody renames one casually.

The two LogException overloads differ only in the message argument, and the short one passes string.Empty. I make it call the four-argument overload with string.Empty so the Exception call exists once. The signatures stay as they are, so calls such as LogException(null, MethodBase.GetCurrentMethod(), ex) and LogException(apiData, ..., ex) keep compiling and behave the same. The apiData parameter remains unused, as it is now.

There is one small ordering shift. The method-name expression now runs after GetServiceExecutionDirectory instead of before it. If ReflectedType were null, the NullReferenceException would come slightly later, but in both cases it happens on the pool thread behind BeginInvoke and is never seen by the caller, so nothing observable changes. The existing comments about ReflectedType and the daily file name move or stay with the code they describe, and the lock comment remains accurate.

A test should pin the exact text of FormatLogEntry for each of the three message types, with and without an exception, and with a null, whitespace-only and ordinary message. It should compare against strings built the old way, including the trailing " : " when no exception is given. A second check should confirm that both LogException overloads produce the same line when the explicit message is empty.

@@ -15,6 +15,8 @@
         #region Private Members & Functions
 
         // Private members
+        // The member names are written into every log line as they stand, so renaming one
+        // changes the text of the entries.
         internal enum MessageType
         {
             Error = 0,
@@ -34,31 +36,10 @@
 
         private static void LogMessageAsync(MessageType messageType, MethodBase methodBase, string message, Exception ex, DateTime dateTime)
         {
-            // ReflectedType is the class the MethodBase was obtained through, giving names such as
-            // "MLConvert.JsonToDictionary".
-            string methodName = methodBase.ReflectedType.Name + "." + methodBase.Name;
-            message = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
-
             // The file name ends with the UTC day of the call as ddMMyyyy. AppendAllLines creates
             // the file but not the mllogs folder, which must already exist.
             string filePath = MLUtilityFunctions.GetServiceExecutionDirectory() + "\\mllogs\\LogFilePath" + dateTime.ToString("ddMMyyyy") + ".txt";
-            string messageTypeString = "";
-            switch (messageType)
-            {
-                case MessageType.Error:
-                    messageTypeString = "Error";
-                    break;
-                case MessageType.Exception:
-                    messageTypeString = "Exception";
-                    break;
-                case MessageType.Info:
-                    messageTypeString = "Info";
-                    break;
-            }
-
-            string messageToWriteInLog = dateTime.ToString("dd-MM-yyyy HH:mm:ss") +
-                " : " + messageTypeString + " : " + methodName + " : " + message + " : " +
-                ((ex == null) ? string.Empty : ex.Message + ".Stack Trace: " + ex.StackTrace + " .TargetSite: " + ex.TargetSite);
+            string messageToWriteInLog = FormatLogEntry(messageType, methodBase, message, ex, dateTime);
 
             // Several queued entries can run at once on pool threads, so the lock keeps their
             // appends to the shared file one at a time.
@@ -66,6 +47,22 @@
             {
                 File.AppendAllLines(filePath, new string[] { messageToWriteInLog });
             }
+        }
+
+        // Builds the text of one entry: call time, message type, calling method, message and,
+        // when present, the exception's message, stack trace and target site.
+        private static string FormatLogEntry(MessageType messageType, MethodBase methodBase, string message, Exception ex, DateTime dateTime)
+        {
+            // ReflectedType is the class the MethodBase was obtained through, giving names such as
+            // "MLConvert.JsonToDictionary".
+            string methodName = methodBase.ReflectedType.Name + "." + methodBase.Name;
+            message = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+
+            string exceptionText = (ex == null) ? string.Empty :
+                ex.Message + ".Stack Trace: " + ex.StackTrace + " .TargetSite: " + ex.TargetSite;
+
+            return dateTime.ToString("dd-MM-yyyy HH:mm:ss") +
+                " : " + messageType.ToString() + " : " + methodName + " : " + message + " : " + exceptionText;
         }
 
         #endregion
@@ -85,7 +82,7 @@
 
         internal static void LogException(APIExtendedData apiData, MethodBase methodBase, Exception ex)
         {
-            LogMessage(MessageType.Exception, methodBase, string.Empty, ex);
+            LogException(apiData, methodBase, ex, string.Empty);
         }
 
         internal static void LogException(APIExtendedData apiData, MethodBase methodBase, Exception ex, string message)
